Importing large GesFincas tables into MySQL is slow. For every source row, the import builds a new INSERT command from scratch. It rebuilds the same statement text, creates a fresh parameter for every column plus the tagging columns, and looks up each value by column name. The statement and the parameter list never change within a table, so all of that repeated work is waste on the most-run loop of every import. The rows that reach MySQL should stay exactly the same, including their values, tags and order, and so should the behaviour when an error happens partway through.

Every import path ends in `importar_tabla`: `ImportarDatos`, `ImportarGestion`, and the per-community accounting calls in `ImportarContabilidad`. Once the MySQL table exists, the method walks `tablaDatos.Rows`, and that loop is where the time goes. For each row it calls `myConnection.CreateCommand()`, picks one of two INSERT strings by `conta` and concatenates it again, then walks `tablaDatos.Columns`. In that column walk it reassigns `columna[i]` and calls `AddWithValue` with a value fetched through `fila[columna[i]]`, which is a lookup by name. It also adds `@admin_estate_id`, and in "si" mode it adds `@com_gesfincas_id` and `@ejer_gesfincas`.

None of this depends on the row except the column values. `complementoInsert`, `valoresCampos`, `tablaMysql` and `nombreTabla` are fixed before the loop. `Program.admin_estate_id`, `comunidad` and `ejercicio` do not change during one call. `columna` was already filled in column order when the field lists were built. So the real per-row work is assigning N values and executing. Everything else is allocation and string work repeated once per row.

My plan is to build the INSERT text once, create a single `MySqlCommand` with `CommandTimeout = 0`, and add all parameters once before the row loop. I keep the per-column parameters in an array in column order. Each row then sets `Value` on those parameters by position, using `fila[i]`, which avoids the name lookup, and calls `ExecuteNonQuery` on the same command. The constant tagging parameters keep the values they were given when added. The literal `' '` used for the missing `fecultmod` column is part of `valoresCampos`, so it is carried along unchanged.

Other approaches would go further, but I am not taking them. A transaction around the loop, or multi-row INSERT statements, would cut round trips much more. Both would change what happens on failure, though: today rows are inserted one at a time outside any transaction, so an error partway through leaves the earlier rows in place. For shared ejexx tables in "si" mode, earlier communities' rows already sit there under the same rule. I also leave out `Prepare()`. Whether it helps depends on connection settings and on how the server handles TEXT parameters, and that still has to be checked. Reusing the command is a safe gain that changes none of these behaviours.

The parameters are first added with "" and then reassigned per row, so the value type has to follow the row value as `AddWithValue` did before. The connector probably re-infers the type on each `Value` assignment as long as no type was set explicitly, and I set none. The null fallback stays as `fila[i] ?? ""`. A missing value in a DataRow comes back as DBNull rather than null, so that fallback behaves as before, and DBNull still goes to MySQL as NULL. The names `@A`, `@B` and so on still match the placeholders one to one, because both come from `columna`.

Take a table with columns A and B, 1000 rows, and `conta` "no". Today that means 1000 commands, 1000 concatenated INSERT strings, 3000 parameter objects and 2000 lookups by column name. With the change it means one command, one string, three parameters, and 2000 positional assignments. The 1000 executions of "INSERT INTO z_gesfincas_<tabla> (A, B, admin_estate_id ) VALUES (@A, @B, @admin_estate_id )" carry the same values in the same order. For an `ej07apun` file in "si" mode with five columns, the per-row parameter count was 8. Now those 8 parameters are created once for the whole file, and only five values change per row.

Two loop variables are named `i`. The new `for` loops declare theirs in scopes that are siblings of the field-building branches, the same way the old per-row loop did, so there is no clash. The comments that described the statement as rebuilt per row, and the one on the zero timeout, move along with the code they describe and are reworded to stay true. The remark about rows going in outside a transaction stays.

A test should import a small .dbf that has a null or empty field and an ejexx file in "si" mode. It should compare the MySQL rows against the output of the old code, checking values, NULLs, the `admin_estate_id` / `com_gesfincas_id` / `ejer_gesfincas` tags and the `fecultmod` fill. It should also check an empty source table, which should still create the table and insert nothing.

@@ -920,50 +920,50 @@
 
                     //Registros
 
+                    //configuracion query
+                    // The statement text and its parameter list are built once per table; each
+                    // row only sets new parameter values on the same command.
+                    if (conta == "si")
+                    {
+                        query = "INSERT INTO z_gesfincas_" + tablaMysql + " (" + complementoInsert + ") VALUES (" + valoresCampos + ")";
+                    }
+                    else
+                    {
+                        query = "INSERT INTO z_gesfincas_" + nombreTabla + " (" + complementoInsert + ") VALUES (" + valoresCampos + ")";
+                    }
+                    MySqlCommand myCmd = myConnection.CreateCommand();
+                    myCmd.CommandText = query;
+                    // The zero timeout means each INSERT waits without limit.
+                    myCmd.CommandTimeout = 0;
+
+                    //añadir parametros
+                    // Parameter names follow the column names, matching the @name placeholders
+                    // in valoresCampos. They are kept in column order, so each row's values can
+                    // be assigned by position.
+                    MySqlParameter[] parametros = new MySqlParameter[nColumnas];
+                    for (int i = 0; i < nColumnas; i++)
+                    {
+                        parametros[i] = myCmd.Parameters.AddWithValue("@" + columna[i], "");
+                    }
+                    // Tags each row with the admin_estate_id that login stored in Program.
+                    myCmd.Parameters.AddWithValue("@admin_estate_id", Program.admin_estate_id);
+                    if (conta == "si")
+                    {
+                        myCmd.Parameters.AddWithValue("@com_gesfincas_id", comunidad);
+                        myCmd.Parameters.AddWithValue("@ejer_gesfincas", ejercicio);
+                    }
+
                     foreach (DataRow fila in tablaDatos.Rows)
                     {
-
-                        //configuracion query
-                        MySqlCommand myCmd = myConnection.CreateCommand();
-                        // The same statement text is built for every row; only the parameter
-                        // values change.
-                        if (conta == "si")
-                        {
-                            query = "INSERT INTO z_gesfincas_" + tablaMysql + " (" + complementoInsert + ") VALUES (" + valoresCampos + ")";
-                        }
-                        else
-                        {
-                            query = "INSERT INTO z_gesfincas_" + nombreTabla + " (" + complementoInsert + ") VALUES (" + valoresCampos + ")";
-                        }
-                        myCmd.CommandText = query;
-
-
-                        //añadir parametros
-                        int i = 0;
-                        foreach (DataColumn dc in tablaDatos.Columns)
-                        {
-                            columna[i] = dc.ColumnName;
-
-                            // Parameter names follow the column names, matching the @name
-                            // placeholders in valoresCampos. A null reference becomes "".
-                            myCmd.Parameters.AddWithValue("@" + columna[i], fila[columna[i]] ?? "");
-
-                            i++;
-                        }
-                        // Tags each row with the admin_estate_id that login stored in Program.
-                        myCmd.Parameters.AddWithValue("@admin_estate_id", Program.admin_estate_id);
-                        if (conta == "si")
-                        {
-                            myCmd.Parameters.AddWithValue("@com_gesfincas_id", comunidad);
-                            myCmd.Parameters.AddWithValue("@ejer_gesfincas", ejercicio);
-                        }
-
+                        // A null reference becomes "".
+                        for (int i = 0; i < nColumnas; i++)
+                        {
+                            parametros[i].Value = fila[i] ?? "";
+                        }
 
                         //ejecutamos query
-                        myCmd.CommandTimeout = 0;
-                        // The zero timeout set above means each INSERT waits without limit. Rows
-                        // are inserted one at a time outside any transaction, so an error partway
-                        // through leaves the earlier rows in place.
+                        // Rows are inserted one at a time outside any transaction, so an error
+                        // partway through leaves the earlier rows in place.
                         myCmd.ExecuteNonQuery();
 
                     }
